Changing character can fail halfway. If no avatar fits the chosen character, the command only finds out after the black-market item has been used up and the character switched, so the user is left with a half-applied change. A refusal for that reason should come before anything is spent or altered, like the other refusals, with the same error text and after the existing checks. Undoing a change is also incomplete: the user notes keep the rejected character next to the restored avatar. After an undo they should show the previous character. Which avatar gets chosen must stay the same.

The command is built around a clear order: Validate refuses, PreEdit applies the change locally, Undo puts it back. The summary on Validate promises that its checks happen before anything is changed. That is true of the checks it names, but one more refusal lives elsewhere. TryGetNewAvatar throws "Avatar not found for this character" when no avatar suits the new character, and PreEdit is what calls it.

By the time PreEdit makes that call, it has already removed item 902 and called SetCharacterId with the new id. Judging by the Undo summary, which starts with refunding the price, the price has gone by then as well. So an exception at that point leaves a user with the new character, the old avatar and no item, while the user notes and OnCharacterChanged have not been touched. The cause is simply that a decision which can fail sits among steps that change state.

Take a concrete case. The current avatar is "5", static data has index 5 with CharacterIds {1,2}, no avatar lists 3 and none has null CharacterIds. The user at character 1 picks character 3. Today item 902 is removed, the character becomes 3, TryGetNewAvatar finds that avatar 5 excludes 3, both searches come back empty and the exception leaves PreEdit. With the avatar settled in Validate, the same input throws the same exception while the character is still 1 and the item is still there.

I could instead keep the lookup in PreEdit and move it above the first change. That would protect the state too, but it would leave a refusal in a method whose job is to apply, and the split between the two methods is what makes this class easy to follow. Catching the exception in PreEdit and reversing by hand would be worse, because it would duplicate Undo. Validate is the place that already exists for this, and it already stores _characterInfo for later use, so a second stored result fits the pattern.

The move is possible because the lookup does not need the edited state. TryGetNewAvatar takes a UserReadGuard, which is what Validate receives, and it reads only the current avatar, the static avatar list and the two arguments. The comment in PreEdit says it is called after SetCharacterId and given the new id, but it is the argument that matters and not the moment. The one assumption is that SetCharacterId does not itself touch Sector.Avatar. That is probably so, since the avatar is assigned separately right afterwards, but it is worth checking.

Order inside Validate matters as well. I put the avatar decision last, after the check for item 902. A user who lacks the item and also has no suitable avatar gets the Sector_NoItemToSelectCharacter error today, because PreEdit is never reached, and must go on getting it. Placing the lookup any earlier would change which error wins.

The result goes into a new field, _newAvatar, with null meaning that the current avatar stays. PreEdit then needs only the null test and the assignment. I keep that test and do not always assign, because today an unchanged avatar is not written again, and a redundant write might wake up whatever watches it.

The second problem is in Undo. It sets the character back to _prevCharacterId and the avatar back to _prevAvatar, and then calls AppModel.UserNotes.Update with GetCharacterId(), which is the requested character and not the restored one. With a user going from character 1 and avatar "5" to character 3 and avatar "8", an undo today leaves the user at 1 and "5" but records 3 and "5" in the notes. That is a pair which the user holds neither before the change nor once it is applied. After the change the notes receive 1 and "5".

I could swap that single argument and stop there. But PreEdit and Undo both end in the same two steps, a notes update followed by OnCharacterChanged.Enqueue, and the mistake comes from one copy being taken from the wrong side. Giving those two steps one small helper with the character id as a parameter makes each caller say which character it means. PreEdit passes the new one and Undo passes _prevCharacterId.

EditOnFullUserRefresh also updates the notes, and it looks similar enough to tempt me into using the helper there. I leave it alone. It records the requested character, which is right for a command that was not undone, and it does not enqueue OnCharacterChanged. Routing it through the helper would add an event that does not fire from there today.

While TryGetNewAvatar becomes part of validation, I also want its two questions separated: may the current avatar stay, and if not, what replaces it. At present they are nested in one block, with an early return, a condition that needs a comment about operator precedence, and a result variable that stays null on most paths. I turn the first question into a single keepAvatar value and move the search, with its throw, into a method of its own. The refusal then stands out, and the precedence comment is no longer needed.

That rewrite must not shift any outcome. A null list, a null current avatar or one that does not parse as an int still gives null. An index missing from static data gives null when changeIfDeleted is false and leads to the search when it is true. An avatar with null CharacterIds, or with a list containing the character, is kept. For "5" allowing {1,2}, character 3 and index 8 listing 3, both forms give "8"; for character 2 both give null. The search still prefers the first avatar that lists the character and only then the first unrestricted one, and still formats with the invariant culture.

The constructors and the request shapes do not move. The plain form runs SetRaceAndGenderCmd with the selected character, and the military form runs SetRaceAndGenderExCmd with true, so the latter can also reach the search from a deleted avatar. What either can notice is that the missing-avatar exception now arrives from validation with nothing altered. How Execute passes on an exception from Validate compared with one from PreEdit still has to be checked, though the other refusals already take that route. The comments on the file, the base class, Validate and Undo need to describe the new split.

Tests should pin both faults. One should set up static data with no suitable avatar and assert the exception together with an unchanged character id, avatar and item 902. A second should use a user who lacks the item under the same avatar data and expect the item error. A third should run a change and an undo and check that the notes hold the previous character with the previous avatar. A small table over the avatar decision, covering the kept, deleted, listed and unrestricted cases, would guard the rewrite itself.

@@ -3,8 +3,9 @@
  * The avatar may be switched so that it suits the new character. The two concrete commands differ
  * only in request shape. "SetRaceAndGender" sends a bare int, while "SetRaceAndGenderEx" also
  * sends a flag for whether a deleted avatar may be replaced. The base class then works in order:
- * Validate caches the character info, PreEdit saves the old values and applies the change locally,
- * and Undo restores from the saved values.
+ * Validate settles the character info and the new avatar, so that every refusal comes before the
+ * first change. PreEdit saves the old values and applies the change locally, and Undo restores the
+ * saved values, in the user notes as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,21 +57,24 @@
     }
 
     /// <summary>
-    /// Fields are filled during Validate and PreEdit and read back by Undo, so one instance serves
-    /// one execution.
+    /// Validate fills the fields that say what will change, and PreEdit fills those that Undo needs
+    /// to go back. Later steps rely on both, so one instance serves one execution.
     /// </summary>
     public abstract class BaseSetRaceAndGenderCmd<TInput> : UserEditCmd<TInput, Void> {
         private int _prevCharacterId;
         private string _prevAvatar;
         private CharacterInfo _characterInfo;
+        // Null when the current avatar stays.
+        private string _newAvatar;
         private UserBmiData _removedItem;
 
         protected abstract int GetCharacterId();
         protected abstract bool ChangeAvatarIfDeleted();
 
         /// <summary>
-        /// Rejects missing static data, an unknown character id, an unaffordable price, or a user
-        /// lacking item 902. All of these are checked before anything is changed.
+        /// Rejects missing static data, an unknown character id, an unaffordable price, a user
+        /// lacking item 902, or a character that no avatar suits when the current one has to go.
+        /// All of these are checked before anything is changed.
         /// </summary>
         protected override void Validate(UserReadGuard user, TInput input) {
             if(StaticData.Current.CharacterData == null) {
@@ -90,8 +94,15 @@
             if(!user.BlackMarket.HasItems(902)) {
                 throw new ClientLogicException(ErrorCode.Sector_NoItemToSelectCharacter, "User doesn't have item to change character");
             }
-        }
-
+
+            // Last on purpose: it may throw too, and the errors above take precedence over it.
+            _newAvatar = TryGetNewAvatar(user, GetCharacterId(), ChangeAvatarIfDeleted());
+        }
+
+        /// <summary>
+        /// Only applies what Validate has settled. A new reason to refuse the command belongs in
+        /// Validate, where nothing has been spent yet.
+        /// </summary>
         protected override void PreEdit(UserEditGuard user, TInput input) {
             var characterId = GetCharacterId();
             // Captured before any change so Undo can put them back.
@@ -103,30 +114,35 @@
             // The removed item is kept so Undo can hand the same data back through AddItem.
             _removedItem = user.BlackMarket.RemoveActiveItem(902);
             user.Character.SetCharacterId(characterId);
-            // Called after SetCharacterId and given the new id, so the chosen avatar suits the new
-            // character. A null result leaves the current avatar in place.
-            var newAvatar = TryGetNewAvatar(user, characterId, ChangeAvatarIfDeleted());
-            if(newAvatar != null) {
-                user.Sector.Avatar = newAvatar;
-            }
+            if(_newAvatar != null) {
+                user.Sector.Avatar = _newAvatar;
+            }
+            AnnounceCharacter(user, characterId);
+        }
+
+        /// <summary>
+        /// Runs the CharacterChanged notification, which PreEdit does not do.
+        /// </summary>
+        protected override void Edit(UserEditGuard user, TInput input, Void output) {
+            user.Notifications.CharacterChanged();
+        }
+
+        /// <summary>
+        /// Writes the given character and the user's current avatar to the user notes, then queues
+        /// the change event. PreEdit passes the new character, Undo the previous one.
+        /// </summary>
+        static void AnnounceCharacter(UserEditGuard user, int characterId) {
             AppModel.UserNotes.Update(user.Id, characterId, user.Sector.Avatar);
             user.Character.OnCharacterChanged.Enqueue();
         }
 
-        /// <summary>
-        /// Runs the CharacterChanged notification, which PreEdit does not do.
-        /// </summary>
-        protected override void Edit(UserEditGuard user, TInput input, Void output) {
-            user.Notifications.CharacterChanged();
-        }
-
         protected override void EditOnFullUserRefresh(UserEditGuard user, TInput input, Void output) {
             AppModel.UserNotes.Update(user.Id, GetCharacterId(), user.Sector.Avatar);
         }
 
         /// <summary>
         /// Reverses PreEdit in order: refund the price, return the item, then restore the character
-        /// id and avatar.
+        /// id and avatar. The user notes get the previous character and avatar back as well.
         /// </summary>
         protected override bool Undo(UserEditGuard user, TInput input) {
             if(_characterInfo.Price != null) {
@@ -135,8 +151,7 @@
             user.BlackMarket.AddItem(_removedItem);
             user.Character.SetCharacterId(_prevCharacterId);
             user.Sector.Avatar = _prevAvatar;
-            AppModel.UserNotes.Update(user.Id, GetCharacterId(), user.Sector.Avatar);
-            user.Character.OnCharacterChanged.Enqueue();
+            AnnounceCharacter(user, _prevCharacterId);
             return false;
         }
 
@@ -153,36 +168,40 @@
             int avatarId;
             List<AvatarInfo> avatars = StaticData.Current.AvatarInfosData;
             string currentAvatar = user.Sector.Avatar;
-            string newAvatar = null;
-
-            if(avatars != null && currentAvatar != null && int.TryParse(currentAvatar, out avatarId)) {
-
-                var avatarInfo = avatars.Find(x => x.Index == avatarId);
-
-                if(avatarInfo == null && !changeIfDeleted) {
-                    return null;
-                }
-
-                // && binds tighter than ||, so this reads: avatar deleted, or it has a restriction
-                // list that excludes the character.
-                if(avatarInfo == null || avatarInfo.CharacterIds != null
-                        && !avatarInfo.CharacterIds.Contains(characterId)) {
-                    var av = avatars.Find(a => a.CharacterIds != null && a.CharacterIds.Contains(characterId));
-
-                    if(av == null) {
-                        av = avatars.Find(a => a.CharacterIds == null);
-                    }
-
-                    if(av == null) {
-                        throw new ClientLogicException("Avatar not found for this character");
-                    }
-
-                    // Invariant culture keeps the index as plain digits, so int.TryParse above can
-                    // read it back.
-                    newAvatar = av.Index.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            return newAvatar;
+
+            if(avatars == null || currentAvatar == null || !int.TryParse(currentAvatar, out avatarId)) {
+                return null;
+            }
+
+            var avatarInfo = avatars.Find(x => x.Index == avatarId);
+
+            // A deleted avatar stays unless the command may replace it. An existing one stays
+            // unless it has a restriction list that excludes the character.
+            var keepAvatar = avatarInfo == null
+                    ? !changeIfDeleted
+                    : avatarInfo.CharacterIds == null || avatarInfo.CharacterIds.Contains(characterId);
+
+            return keepAvatar ? null : FindAvatarFor(avatars, characterId);
+        }
+
+        /// <summary>
+        /// Returns the index of the first avatar listing the character, or else of the first with
+        /// null CharacterIds. Throws if there is neither, which refuses the whole command.
+        /// </summary>
+        static string FindAvatarFor(List<AvatarInfo> avatars, int characterId) {
+            var avatar = avatars.Find(a => a.CharacterIds != null && a.CharacterIds.Contains(characterId));
+
+            if(avatar == null) {
+                avatar = avatars.Find(a => a.CharacterIds == null);
+            }
+
+            if(avatar == null) {
+                throw new ClientLogicException("Avatar not found for this character");
+            }
+
+            // Invariant culture keeps the index as plain digits, so the int.TryParse in
+            // TryGetNewAvatar can read it back.
+            return avatar.Index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
